The copay view always returns every copay ever taken, so code that needs only the new copays of one month must fetch the whole list, appointment lookups included, and discard most of it. Let in-process code ask for one status, a first and last payment day (both inclusive), or any combination. Undated copays fall outside any date limit. The unrestricted view must return what it does today.

Run walks the deposits that have a deposit macro and builds a row for each one. The only condition on a deposit is that DepositMacroUid is not empty. The status is worked out as Void, Credited or New while the row is being filled, and the appointment lookup follows straight after it for any deposit with an AppointmentUid. The class has a single constructor without arguments, so a caller has no way to say that it needs less than everything.

I want the limits to belong to the instance and be fixed when it is constructed. Settable properties would be shorter, but if the program keeps one instance of each procedure and reuses it, which is probable, a limit set by one caller would leak into the next caller's result. A second constructor with readonly fields avoids that. Reading the limits from the call object would be another route, but Run takes only the context from it and hands the result back, so I would be guessing at how parameters travel. The constructor without arguments stays and leaves all three limits null, so whatever creates the view that way keeps the full list.

The test has to come before the row is created and before the appointment is looked up, otherwise the narrowing saves little. That means the status must be known earlier, so I compute it right after the deposit row is read, with the same expression, and assign that value to CopayStatus later. The status and its meaning do not change. The deposit row itself still has to be built for every candidate, because both AllocatedAmountInverse and DepositDate come from it.

Dates need some care. A deposit date may carry a time of day, so I compare days only. Take a deposit that is not void, has an allocated amount of 0 and is dated 31 March 2024 14:20. Today it comes back as New along with everything else. Asked for New from 1 March through 31 March 2024, it is still returned, whereas a plain comparison with midnight on the 31st would lose it. A voided deposit of the same day comes back today as Void; under the same limits it is skipped before its appointment is fetched. A DBNull date becomes a null day, and a lifted comparison with null is false, so an undated copay drops out once either bound is set and stays in when neither is. This relies on DepositDate being a DateTime column, which its name suggests but which should be checked.

Status text is matched without regard to case, and an unknown status simply yields no rows. Tests should pin down the unrestricted result, each status alone, both boundary days including a late time on the last one, a single open-ended bound, and an undated deposit with and without a date limit.

@@ -8,8 +8,29 @@
 {
     public class ViewCopay : StoredProcedure
     {
+        private readonly string copayStatus;
+        private readonly DateTime? paidFrom;
+        private readonly DateTime? paidThrough;
+
         public ViewCopay() : base("ViewCopay")
         {
+        }
+
+        // The view narrowed to one copay status and to the payment days from the first through the last, both included; null leaves that limit open.
+        public ViewCopay(string copayStatus, DateTime? paidFrom, DateTime? paidThrough) : this()
+        {
+            this.copayStatus = copayStatus;
+            this.paidFrom = paidFrom?.Date;
+            this.paidThrough = paidThrough?.Date;
+        }
+
+        // Whether a copay is within the limits; one without a payment date is outside any date limit.
+        private bool IsWanted(string status, DateTime? paymentDate)
+        {
+            DateTime? day = paymentDate?.Date;
+            return (copayStatus == null || string.Equals(status, copayStatus, StringComparison.OrdinalIgnoreCase))
+                && (paidFrom == null || day >= paidFrom)
+                && (paidThrough == null || day <= paidThrough);
         }
 
         public override void Run(StoredProcedureCall call)
@@ -19,6 +40,9 @@
             foreach (Deposit deposit in new DepositFactory(call.Context).FindAllObjects().Cast<Deposit>().Where(d => d.DepositMacroUid != Guid.Empty))
             {
                 DataRow paid = ViewDeposit.Row(deposits, deposit);
+                string status = deposit.Void ? "Void" : (decimal)paid["AllocatedAmountInverse"] > 0m ? "Credited" : "New";
+                if (!IsWanted(status, paid["DepositDate"] as DateTime?))
+                    continue;
                 DataRow row = rows.NewRow();
                 foreach (string column in new[] { "DepositUid", "AppointmentUid", "ReferenceNumber", "PaymentTypeUid", "PaymentTypeName", "DepositMacroUid", "DepositMacroName", "Comment", "ARBatchUid", "ARBatchName", "GLDate" })
                     row[column] = paid[column];
@@ -27,7 +51,7 @@
                 row["PaymentDate"] = paid["DepositDate"];
                 row["PersonUid"] = paid["WhoPaidPersonUid"];
                 row["PersonName"] = paid["WhoPaidName"];
-                row["CopayStatus"] = deposit.Void ? "Void" : (decimal)paid["AllocatedAmountInverse"] > 0m ? "Credited" : "New";
+                row["CopayStatus"] = status;
                 Appointment appointment = deposit.AppointmentUid == Guid.Empty ? null : new AppointmentFactory(call.Context).FindObject(deposit.AppointmentUid);
                 if (appointment != null)
                 {
